The two routines that clear saved match progress, one for the normal modes and one for weekly/IPL, each spell out the same long list of PlayerPrefs keys by hand. The lists have already drifted into odd repeats: one key is cleared twice, and two keys differ only in letter case. Every new saved value must be remembered in every copy, and the quit path keeps its own list of play-mode flags. I want one shared definition of the saved-match keys that every mode resets from. Each mode must still clear exactly the keys it clears today and leave the same keys alone.

Today resetnormalPrefs and ResetWeeklyMatchPrefs each write about thirty PlayerPrefs lines. They set keys under a mode prefix back to zero, delete the per-ball entries and zero the ball count. Laid side by side, the weekly routine is the normal one minus a handful of keys. The normal routine also clears isShowGameSaveDataPopup, FistSaveData, isPlayerBattingSET, TotalOversToPlay, TotalOversToPlaySET, CurrentMatchRuns, CurrentMatchRunsSET and MatchEnd. The weekly routine clears CurrentMatchRuns and CurrentMatchRunsSET only for "W", never for "IPL". Everything else is shared. That includes the float keys RunRate and RunRateSET, the "SET" copies of the three play-mode flags, and the ball-list cleanup.

The duplication already shows wear. runsRequireToWin is set to zero twice in both routines, and both write inningChange as well as InningChange. PlayerPrefs keys are case-sensitive, so I cannot tell which spelling the save side uses, and possibly both are written somewhere. I have to keep clearing both. Nothing is broken by these repeats, but they show that the lists are edited by copying, and a key added to one routine can easily be forgotten in the other.

The quit path holds a related list of its own. OnApplicationKill copies isBattingOnly, isBowlingOnly, isBattingBowling and isPlayerBatting from DataPrefix into the chosen prefix with "SET" appended. Both reset routines then clear the first three of those copies. Only the normal routine clears isPlayerBattingSET, because the weekly one never touches it. The names of these flags are therefore shared between saving on kill and resetting, but nothing ties them together.

My plan is to hold the key names in static readonly string arrays at the top of the class and to add two private helpers. ClearMatchKeys sets a prefix plus each name in an array to zero. ResetSavedMatchKeys runs the shared part: the common integer keys, the two float keys, the three play-mode "SET" copies, and the ball-list deletion followed by zeroing the count. resetnormalPrefs shrinks to clearing NormalOnlyMatchKeys and then calling ResetSavedMatchKeys. ResetWeeklyMatchPrefs keeps its branch, the two explicit CurrentMatchRuns lines for "W" and its comment about keys it leaves alone, and then calls the same helper.

I also thought about a single routine with a flag for normal versus weekly, or one taking a list of extra keys. A flag would hide the actual difference behind a boolean, and callers would have to know what it means. Naming the extra keys as their own array, NormalOnlyMatchKeys, makes the difference readable in one place. The weekly branch stays explicit because the "W"/"IPL" asymmetry in CurrentMatchRuns is intentional and is already documented there.

I keep the three play-mode flag names, without the "SET" suffix, in ResumePlayModeFlags. OnApplicationKill can then loop over the same array it writes from, and the reset clears prefix + flag + "SET". isPlayerBatting stays a separate line in OnApplicationKill. Folding it into that array would make the weekly reset start clearing WisPlayerBattingSET and IPLisPlayerBattingSET, which it does not do today. Its "SET" copy sits in NormalOnlyMatchKeys, and a comment at the copy says that only normal resets clear it.

I keep the order that matters. The ball loop reads BallsTypeList.Count on every pass, so the count must be zeroed after the loop. The helper does exactly that, and the comment explaining it moves with the code. The order of the other writes does not matter, since each one sets an independent key to zero. Writing runsRequireToWin once instead of twice leaves the same end state.

ResetNormalMatchPrefs currently builds the prefixes "Q", "T" and "H" with a for loop over 1 to 3 and a switch, including a default branch that cannot be reached. I replace that with a foreach over NormalMatchPrefixes. ShowTournamentTeamSelectScreen is still set to zero inside the loop, as now. The else branch still clears only DataPrefix.

Here is a worked example with the weekly prefix. Suppose WTargetRuns is 140, WMatchEnd is 1, WisShowGameSaveDataPopup is 1 and WBallsTypeList.Count is 2. Today ResetWeeklyMatchPrefs zeroes WTargetRuns, deletes "WBallsTypeList.ToString()0" and "WBallsTypeList.ToString()1", and zeroes the count. It leaves WMatchEnd and WisShowGameSaveDataPopup at 1. With the helper, SavedMatchIntKeys contains TargetRuns, the ball loop runs for j = 0 and 1, and neither MatchEnd nor isShowGameSaveDataPopup is in the shared arrays. The result is identical.

A second example uses the IPL prefix. With IPLCurrentMatchRuns at 55, the current routine takes the else branch and never touches it. The new routine takes the same branch, and CurrentMatchRuns appears only in NormalOnlyMatchKeys and in the explicit "W" lines, so IPLCurrentMatchRuns stays 55. A guest reset on the normal side behaves as before: QMatchEnd, TFistSaveData and HCurrentMatchRunsSET are all cleared through NormalOnlyMatchKeys, and ShowTournamentTeamSelectScreen ends at 0.

There are some edge cases. A prefix with no stored ball count gives GetInt 0, so the delete loop does not run, exactly as now. The float keys still go through SetFloat rather than SetInt. That matters because PlayerPrefs stores the type, and RunRate is probably read back as a float elsewhere. The "SET" copies of the play-mode flags are still cleared for every prefix, including "IPL".

Since GameManager is a partial class, the new static array names and helper names must not already exist in another part. I chose names specific to saved matches and do not expect a clash, but a compile of the whole class will confirm it. Callers are unaffected. ResetNormalMatchPrefs, ResetWeeklyMatchPrefs and OnApplicationKill keep their signatures, and resetnormalPrefs keeps its private signature as well.

A test should seed a full set of keys under "Q", "W" and "IPL", including three ball entries and values for MatchEnd, isShowGameSaveDataPopup and CurrentMatchRuns. It should run each reset under the relevant mode flags and assert the exact surviving keys. The "W" and "IPL" resets must leave MatchEnd and isShowGameSaveDataPopup in place. IPLCurrentMatchRuns must survive. The ball entries must be gone and the counts zero, and RunRate and RunRateSET must read back as 0.0 floats. A second check on OnApplicationKill's copy should confirm that all four "SET" keys are written from DataPrefix.

The file header says the quit and reset methods write or clear the same keys. I extend that sentence so it points readers to the shared key lists, which is where a new saved value now needs to be registered.

@@ -5,7 +5,8 @@
  * DataFetcher with the shared sp and dbName and start it. A failing call only sets the static
  * currentPopUp, which PopUpManager draws and later sets back to NONE. Match progress lives in
  * PlayerPrefs keys prefixed by mode ("Q", "T", "H", "W", "IPL" or DataPrefix), and the quit and
- * reset methods write or clear those same keys.
+ * reset methods write or clear those same keys. The names of the saved-match keys that the
+ * resets clear, and the play-mode flags copied on kill, are listed once at the top of the class.
  */
 using System;
 using System.Net;
@@ -16,6 +17,33 @@
 
 public partial class GameManager : MonoBehaviour
 {
+		/// <summary>
+		/// Saved-match integer keys that every mode prefix clears to zero when its progress is
+		/// reset; "inningChange" and "InningChange" are separate keys and both are cleared.
+		/// </summary>
+		private static readonly string[] SavedMatchIntKeys = {
+				"TargetRuns", "TargetRunsSET", "WicketCount", "WicketCountSET", "TotalWicketCountSET",
+				"TotalGameExtras", "TotalGameExtrasSET", "NoOfOversDone", "NoOfOversDoneSET",
+				"goodBallCnt", "goodBallCntSET", "NoOfBallsThrown", "NoOfBallsThrownSET",
+				"inningChange", "InningChange", "OverExtras", "OverExtrasSET", "runsRequireToWin", "ballsRemaining"
+		};
+		private static readonly string[] SavedMatchFloatKeys = { "RunRate", "RunRateSET" };
+
+		/// <summary>
+		/// Play-mode flags kept under DataPrefix; a resumable match copies each to its own prefix
+		/// with "SET" appended, and every reset clears those copies.
+		/// </summary>
+		private static readonly string[] ResumePlayModeFlags = { "isBattingOnly", "isBowlingOnly", "isBattingBowling" };
+
+		/// <summary>
+		/// Extra keys cleared only for the normal prefixes, on top of the shared ones.
+		/// </summary>
+		private static readonly string[] NormalOnlyMatchKeys = {
+				"isShowGameSaveDataPopup", "FistSaveData", "isPlayerBattingSET", "TotalOversToPlay",
+				"TotalOversToPlaySET", "CurrentMatchRuns", "CurrentMatchRunsSET", "MatchEnd"
+		};
+		private static readonly string[] NormalMatchPrefixes = { "Q", "T", "H" };
+
 		/// <summary>
 		/// Saves the player's weekly tournament run total to the collection for the current week,
 		/// for logged-in players in a weekly tournament only.
@@ -507,9 +535,10 @@
 
 				// Play-mode flags are read under DataPrefix and copied under the chosen prefix,
 				// e.g. weekly reads DataPrefix+"isBattingOnly" and writes "WisBattingOnlySET".
-				PlayerPrefs.SetInt (prefix + "isBattingOnlySET", PlayerPrefs.GetInt (DataPrefix + "isBattingOnly"));
-				PlayerPrefs.SetInt (prefix + "isBowlingOnlySET", PlayerPrefs.GetInt (DataPrefix + "isBowlingOnly"));
-				PlayerPrefs.SetInt (prefix + "isBattingBowlingSET", PlayerPrefs.GetInt (DataPrefix + "isBattingBowling"));
+				// The batting side is copied as well, but only normal resets clear its copy.
+				foreach (string flag in ResumePlayModeFlags) {
+						PlayerPrefs.SetInt (prefix + flag + "SET", PlayerPrefs.GetInt (DataPrefix + flag));
+				}
 				PlayerPrefs.SetInt (prefix + "isPlayerBattingSET", PlayerPrefs.GetInt (DataPrefix + "isPlayerBatting"));
 		        PlayerPrefs.Save ();
 	
@@ -526,21 +555,8 @@
 				// Guests, or play with IngameFlag false, clear all three prefixes Q, T and H and
 				// the tournament team screen flag; otherwise only DataPrefix is cleared.
 				if (PlayerPrefs.GetInt ("isLoginAsGuest") == 1 || !IngameFlag) {
-						for (int i = 1; i <= 3; i++) {
-								switch (i) {
-								case 1:
-										prefix = "Q";
-										break;
-								case 2:
-										prefix = "T";
-										break;
-								case 3:
-										prefix = "H";	
-										break;
-								default:
-										break;
-								}
-								resetnormalPrefs (prefix);
+						foreach (string normalPrefix in NormalMatchPrefixes) {
+								resetnormalPrefs (normalPrefix);
 								PlayerPrefs.SetInt ("ShowTournamentTeamSelectScreen", 0);
 						}
 				} 
@@ -556,50 +572,9 @@
 		/// </summary>
 		private void resetnormalPrefs (string append)
 		{
-				PlayerPrefs.SetInt (append + "isShowGameSaveDataPopup", 0);
-				PlayerPrefs.SetInt (append + "FistSaveData", 0);
-				PlayerPrefs.SetInt (append + "isPlayerBattingSET", 0);
-				PlayerPrefs.SetInt (append + "TotalOversToPlay", 0);
-				PlayerPrefs.SetInt (append + "TotalOversToPlaySET", 0);
-				PlayerPrefs.SetInt (append + "CurrentMatchRuns", 0);
-				PlayerPrefs.SetInt (append + "CurrentMatchRunsSET", 0);
-				PlayerPrefs.SetInt (append + "TargetRuns", 0);
-				PlayerPrefs.SetInt (append + "TargetRunsSET", 0);
-				PlayerPrefs.SetInt (append + "WicketCount", 0);
-				PlayerPrefs.SetInt (append + "WicketCountSET", 0);
-				PlayerPrefs.SetInt (append + "TotalWicketCountSET", 0);
-				PlayerPrefs.SetInt (append + "TotalGameExtras", 0);
-				PlayerPrefs.SetInt (append + "NoOfOversDone", 0);
-				PlayerPrefs.SetInt (append + "goodBallCnt", 0);
-				PlayerPrefs.SetInt (append + "NoOfBallsThrown", 0);
-				PlayerPrefs.SetInt (append + "inningChange", 0);
-				PlayerPrefs.SetInt (append + "MatchEnd", 0);
-				PlayerPrefs.SetInt (append + "OverExtras", 0);
-				PlayerPrefs.SetFloat (append + "RunRate", 0);
-				PlayerPrefs.SetInt (append + "runsRequireToWin", 0);
-				PlayerPrefs.SetInt (append + "ballsRemaining", 0);
-
-				// Per-ball keys are the literal text "BallsTypeList.ToString()" after the prefix
-				// plus an index, e.g. "QBallsTypeList.ToString()0" up to count minus one.
-				string name1 = append + "BallsTypeList.ToString()";
-				for (int j = 0; j < PlayerPrefs.GetInt (append + "BallsTypeList.Count"); j++) {  
-						PlayerPrefs.DeleteKey (name1 + j); 
-				}
-		
-				// The count must be zeroed only after the delete loop, which reads it each pass;
-				// zeroing first would leave the ball keys behind.
-				PlayerPrefs.SetInt (append + "BallsTypeList.Count", 0);
-				PlayerPrefs.SetInt (append + "TotalGameExtrasSET", 0);
-				PlayerPrefs.SetInt (append + "NoOfOversDoneSET", 0);
-				PlayerPrefs.SetInt (append + "goodBallCntSET", 0);
-				PlayerPrefs.SetInt (append + "NoOfBallsThrownSET", 0);
-				PlayerPrefs.SetInt (append + "InningChange", 0);
-				PlayerPrefs.SetInt (append + "OverExtrasSET", 0);
-				PlayerPrefs.SetFloat (append + "RunRateSET", 0);
-				PlayerPrefs.SetInt (append + "runsRequireToWin", 0);
-				PlayerPrefs.SetInt (append + "isBattingOnlySET", 0);
-				PlayerPrefs.SetInt (append + "isBowlingOnlySET", 0);
-				PlayerPrefs.SetInt (append + "isBattingBowlingSET", 0);
+				// Normal prefixes also drop the resume pop-up, overs, current runs and match end.
+				ClearMatchKeys (append, NormalOnlyMatchKeys);
+				ResetSavedMatchKeys (append);
 		}
 	
 		/// <summary>
@@ -619,37 +594,43 @@
 				} else {
 						append = "IPL";
 				}
-				PlayerPrefs.SetInt (append + "TargetRuns", 0);
-				PlayerPrefs.SetInt (append + "TargetRunsSET", 0);
-				PlayerPrefs.SetInt (append + "WicketCount", 0);
-				PlayerPrefs.SetInt (append + "WicketCountSET", 0);
-				PlayerPrefs.SetInt (append + "TotalWicketCountSET", 0);
-				PlayerPrefs.SetInt (append + "TotalGameExtras", 0);
-				PlayerPrefs.SetInt (append + "NoOfOversDone", 0);
-				PlayerPrefs.SetInt (append + "goodBallCnt", 0);
-				PlayerPrefs.SetInt (append + "NoOfBallsThrown", 0);
-				PlayerPrefs.SetInt (append + "inningChange", 0);
-				PlayerPrefs.SetInt (append + "OverExtras", 0);
-				PlayerPrefs.SetFloat (append + "RunRate", 0);
-				PlayerPrefs.SetInt (append + "runsRequireToWin", 0);
-				PlayerPrefs.SetInt (append + "ballsRemaining", 0);
-
+				ResetSavedMatchKeys (append);
+		}
+
+		/// <summary>
+		/// Sets each key in keys, under the given prefix, to zero.
+		/// </summary>
+		private void ClearMatchKeys (string append, string[] keys)
+		{
+				foreach (string key in keys) {
+						PlayerPrefs.SetInt (append + key, 0);
+				}
+		}
+
+		/// <summary>
+		/// Clears the saved-match keys shared by every mode under the given prefix: the common
+		/// integer and float values, the play-mode "SET" copies and the stored per-ball entries.
+		/// </summary>
+		private void ResetSavedMatchKeys (string append)
+		{
+				ClearMatchKeys (append, SavedMatchIntKeys);
+				foreach (string key in SavedMatchFloatKeys) {
+						PlayerPrefs.SetFloat (append + key, 0);
+				}
+				foreach (string flag in ResumePlayModeFlags) {
+						PlayerPrefs.SetInt (append + flag + "SET", 0);
+				}
+
+				// Per-ball keys are the literal text "BallsTypeList.ToString()" after the prefix
+				// plus an index, e.g. "QBallsTypeList.ToString()0" up to count minus one.
 				string name1 = append + "BallsTypeList.ToString()";
-				for (int j = 0; j < PlayerPrefs.GetInt (append + "BallsTypeList.Count"); j++) {    
-						PlayerPrefs.DeleteKey (name1 + j); 
-				}
+				for (int j = 0; j < PlayerPrefs.GetInt (append + "BallsTypeList.Count"); j++) {
+						PlayerPrefs.DeleteKey (name1 + j);
+				}
+
+				// The count must be zeroed only after the delete loop, which reads it each pass;
+				// zeroing first would leave the ball keys behind.
 				PlayerPrefs.SetInt (append + "BallsTypeList.Count", 0);
-				PlayerPrefs.SetInt (append + "TotalGameExtrasSET", 0);
-				PlayerPrefs.SetInt (append + "NoOfOversDoneSET", 0);
-				PlayerPrefs.SetInt (append + "goodBallCntSET", 0);
-				PlayerPrefs.SetInt (append + "NoOfBallsThrownSET", 0);
-				PlayerPrefs.SetInt (append + "InningChange", 0);
-				PlayerPrefs.SetInt (append + "OverExtrasSET", 0);
-				PlayerPrefs.SetFloat (append + "RunRateSET", 0);
-				PlayerPrefs.SetInt (append + "runsRequireToWin", 0);
-				PlayerPrefs.SetInt (append + "isBattingOnlySET", 0);
-				PlayerPrefs.SetInt (append + "isBowlingOnlySET", 0);
-				PlayerPrefs.SetInt (append + "isBattingBowlingSET", 0);
 		}  
 		/// <summary>
 		/// CallTime is called before the reward fetch starts.
